When something goes wrong in the dummy names dialog, the user is told little or nothing. An error while loading, adding, removing or saving escapes the command unexplained, and with no current language adding is just unavailable without a word.

Each failure should produce a message in the dialog's usual style saying which step failed, for which name where one is involved, and the cause if there is one. A name that could not be saved should stay in the input box. If the names cannot be loaded, the list should be empty and adding unavailable, because duplicates could not be recognised.

The dialog has two error messages today, both in the add command: one for a duplicate and one for when AddDummyName returns null. Everything else assumes the service succeeds. Load calls GetDefaultLanguage and GetDummyNames bare, the add command calls AddDummyName and SaveChanges bare, and the remove command does the same with RemoveDummyName and SaveChanges. Anything these throw leaves the RelayCommand delegate and probably ends up as an unhandled exception on the UI thread. Adding a name also makes an image and each change is saved at once, so failures of files or storage are quite conceivable here.

There is also a silent case. If GetDefaultLanguage returns null, Load still passes that null to GetDummyNames, and the add command's condition requires _language to be non-null. The user sees a dialog where typing a name never enables the button, with nothing to say why. That deserves a message of its own, because no exception is involved and a general handler would not catch it.

I want the failing step named, so one handler around a whole command body is too coarse. If AddDummyName succeeds and SaveChanges throws, saying the name could not be added would be misleading, since the service has accepted it and only the save went wrong. Therefore each service step runs separately through a small helper, TryRun, which takes the action and the text for its failure, shows that text followed by the exception's message on a new line, and returns whether the step went through. A second helper, ShowError, holds the caption, button and icon that the two existing calls repeat.

TryRun catches Exception rather than something narrower. I do not know which types the service throws, and a storage error, an image error and an invalid operation all need the same treatment here: tell the user and leave the dialog usable. The handler does not hide anything, as the cause is always part of the text shown.

Load needs more care than a wrapper. At present _language is assigned before the names are fetched. If I merely caught an exception from GetDummyNames, _language would be set while the list was empty or stale, the add command would be enabled, and its duplicate check would compare against the wrong names. So Load first sets _language to null and assigns it only after the names have arrived. The existing condition on the add command then keeps adding unavailable until a load succeeds, and that condition needs no change.

The reset also matters for reopening. The view model is registered in SimpleIoc and fetched through ServiceLocator, which by default hands out the same instance each time, so a later load can start with the language and names of an earlier one. I collect the names in a local that starts as an empty collection and assign DummyNames once at the end. A failed load therefore shows an empty list, and a successful one does not pass through an empty list on the way, which could otherwise drop the selection needlessly.

After a failed save I still call Load, so that the list shows what the service now holds. Whether that includes the unsaved name depends on the service and still has to be checked. I considered undoing the add with RemoveDummyName, but that is a second operation on a service that has just failed, and it could fail too. Keeping NewName filled in works either way: if the name is not listed, Add can be tried again, and if it is, the user can remove it and add it without retyping. When the reload fails as well, a second message follows, which is right because it is a different failure.

Take " Smoke " as input with AddDummyName returning null. The present lines show "The dummy name could not be added."; the new ones show "The dummy name Smoke could not be added." Now let AddDummyName succeed and SaveChanges throw an exception whose message is "Disk full". At present the exception escapes before NewName is cleared and before Load runs, with no message from this dialog. With the new lines the user reads "The dummy name Smoke could not be saved." with "Disk full" beneath it, the box keeps its text and the list is reloaded.

Removal follows the same pattern. The name is read before the call because the selection may change once the list does. If RemoveDummyName throws, the command stops there without saving or reloading; if only the save throws, the message speaks of the removal not being saved, and the list is reloaded as it is after a success. The duplicate message keeps its exact wording, caption and icon, and the constructor stays as it is, so the registration and lookup of the view model go on working.

Tests with a fake service and dialog service should pin down each step separately: a throw from each of the five service calls yields one message with the right text and cause, provided the reload succeeds where there is one. They should also check that a null language gives its message and never reaches GetDummyNames, that AddCommand cannot execute after GetDummyNames throws even with a name typed, and that NewName survives a failed save but is cleared by a successful one.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The dummy names of the WMT's current language: a name added gets its image made by
     /// IWmtService.AddDummyName; a chosen name can be removed. Each change is saved at once.
+    /// A step that fails is reported to the user with its cause.
     /// </summary>
     public class ModifyDummyNamesViewModel : ViewModelBase
     {
         private readonly IWmtService _wmtService;
         private readonly IValrelioDialogService _dialogService;
+        private const string DialogCaption = "Modify Dummy Names";
         private Language _language;
 
         public ModifyDummyNamesViewModel(IWmtService wmtService, IValrelioDialogService dialogService)
@@ -48,8 +50,40 @@
 
         private void Load()
         {
-            _language = _wmtService.GetDefaultLanguage();
-            DummyNames = _wmtService.GetDummyNames(_language) ?? new ObservableCollection<DummyName>();
+            // Set only once the names are loaded too: without them a duplicate could not be recognised.
+            _language = null;
+            var names = new ObservableCollection<DummyName>();
+            TryRun(() =>
+            {
+                Language language = _wmtService.GetDefaultLanguage();
+                if (language == null)
+                {
+                    ShowError("There is no current language, so no dummy names can be shown or added.");
+                    return;
+                }
+                names = _wmtService.GetDummyNames(language) ?? names;
+                _language = language;
+            }, "The dummy names could not be loaded.");
+            DummyNames = names;
+        }
+
+        private void ShowError(string message)
+        {
+            _dialogService.ShowMessageBox(message, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private bool TryRun(Action action, string failure)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(failure + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
 
         private RelayCommand _loadedCommand;
@@ -68,16 +102,24 @@
                     string name = NewName.Trim();
                     if (DummyNames.Any(d => string.Equals(d.Name, name, StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        _dialogService.ShowMessageBox(name + " is already a dummy name.", "Modify Dummy Names", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowError(name + " is already a dummy name.");
                         return;
                     }
-                    if (_wmtService.AddDummyName(new WmtDummyName(name) { Language = _language }) == null)
+                    string notAdded = "The dummy name " + name + " could not be added.";
+                    bool added = false;
+                    if (!TryRun(() => added = _wmtService.AddDummyName(new WmtDummyName(name) { Language = _language }) != null, notAdded))
                     {
-                        _dialogService.ShowMessageBox("The dummy name could not be added.", "Modify Dummy Names", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
-                    _wmtService.SaveChanges();
-                    NewName = string.Empty;
+                    if (!added)
+                    {
+                        ShowError(notAdded);
+                        return;
+                    }
+                    if (TryRun(() => _wmtService.SaveChanges(), "The dummy name " + name + " could not be saved."))
+                    {
+                        NewName = string.Empty;
+                    }
                     Load();
                 }, () => !string.IsNullOrWhiteSpace(NewName) && _language != null));
             }
@@ -90,8 +132,12 @@
             {
                 return _removeCommand ?? (_removeCommand = new RelayCommand(() =>
                 {
-                    _wmtService.RemoveDummyName(SelectedDummyName);
-                    _wmtService.SaveChanges();
+                    string name = SelectedDummyName.Name;
+                    if (!TryRun(() => _wmtService.RemoveDummyName(SelectedDummyName), "The dummy name " + name + " could not be removed."))
+                    {
+                        return;
+                    }
+                    TryRun(() => _wmtService.SaveChanges(), "The removal of the dummy name " + name + " could not be saved.");
                     Load();
                 }, () => SelectedDummyName != null));
             }
